Generic method lookup on a wrapped host type compares only the number of type arguments and the number of parameters. When a host type has several generic overloads with the same counts, the caller gets whichever one reflection lists first, even though it passed the parameter types it wanted. We need a way for a caller to ask for the overload whose parameter types match exactly, and to get null when there is none. An overload whose constraints rule out the given type arguments must not stop that search. Callers who do not ask for this must see no change.

GetMethodT filters the public methods of the wrapped type by name and by being a generic definition, then walks them and accepts the first one where the type-argument count equals generic_types.Length and the parameter count equals types.Length. That candidate is closed with MakeGenericMethod and returned at once. The parameter types the caller supplied contribute only their length, so the information that would tell two overloads apart is already in hand and goes unused.

A concrete case is System.Linq.Enumerable with the name "Select", generic types int and string, and parameter types IEnumerable<int> and Func<int, int, string>. Both Select overloads have two type arguments and two parameters, so both pass the count check and the winner depends on reflection order. If the Func<int, string> form is listed first, the caller gets a method that cannot take its delegate, and the mismatch surfaces only at invocation. With exact matching, that form closes to parameters IEnumerable<int> and Func<int, string>, the sequence differs from the request, the loop moves on, and the indexed form is returned.

I want this to be something the caller asks for rather than a new default. ToColdTypes casts every element to ColdType, while the present lookup reads only the length of types. A caller that passes some other IType as a parameter type therefore gets an answer today, and would get an InvalidCastException if I converted the list unconditionally. Callers may also rely on the loose match, for instance by passing approximate types. So the conversion of types happens only when exact matching is requested, and the count-only path keeps its selection and its exceptions.

The shape is a second GetMethodT with a trailing bool, match_types, and the three-argument form forwards to it with false. An optional parameter on the existing method looks shorter, but C# does not let a method with an extra optional parameter implement a three-parameter interface member, and IType most likely declares exactly that member. The consequence is that exact matching is reachable from code holding a ColdType and not through IType. Widening the interface would oblige its other implementers to follow, which is a separate decision.

The comparison has to happen after closing the definition, not before. On the open definition a parameter is T or Func<T, bool>, which never equals a concrete type. Once MakeGenericMethod has run, GetParameters reports fully substituted types, nested ones included, and a plain ordered SequenceEqual against the requested list is enough. Exact means exact: a parameter of type object does not match a request for string, and a by-ref parameter matches only the by-ref type. I prefer that to assignability, which would bring back the question of which of several acceptable overloads wins.

Closing can fail by itself. MakeGenericMethod throws ArgumentException when a type argument breaks a constraint. Suppose a host type has Put<T>(T) where T is a class and Put<T>(List<T>), and the caller asks for int with List<int>. If the constrained overload comes first, the present code throws before reaching the second. In exact mode that overload is simply not a match, so the helper catches ArgumentException and returns null, and the search continues to Put<int>(List<int>). In count-only mode the exception still escapes, because that is what callers get now.

When no candidate survives, the loop finishes and the method ends in the null it already uses for no match, so exact mode adds no new way to signal failure. The comments need to follow too: the new overload has to say what match_types does and that every entry in types must then be a ColdType, and the file's opening comment should mention that generic lookups compare counts unless told otherwise.

Tests should pin down both Select forms, each requested by its own delegate type, since one of them would pass by luck under count-only matching. Others worth having are a request whose counts fit but whose types match nothing, expecting null; the constrained Put pair with int; and the three-argument call, which should return the same method as passing false and should still accept parameter types that are not ColdType.

@@ -3,6 +3,7 @@
  * through the IType interface. Method, constructor and field lookups go to System.Type reflection,
  * and each result is wrapped in a ColdMethod or ColdField tied to this type or its Environment.
  * The special name ".ctor" sends lookups to constructors instead of methods.
+ * Generic method lookups compare only counts unless the caller asks for exact parameter types.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,18 @@
         /// </summary>
         public IMethod GetMethodT(string funcname, MethodParams generic_types, MethodParams types)
         {
+            return this.GetMethodT(funcname, generic_types, types, false);
+        }
+
+        /// <summary>
+        /// With match_types set, a candidate is accepted only if its parameter types, once the
+        /// generic types are filled in, are exactly the given ones; every entry of types must
+        /// then be a ColdType. Without it only the counts are compared. Null means no candidate
+        /// matched.
+        /// </summary>
+        public IMethod GetMethodT(string funcname, MethodParams generic_types, MethodParams types, bool match_types)
+        {
+            Type[] wanted_types = match_types ? types.ToColdTypes() : null;
             MethodInfo[] methods = this.SystemType.GetMethods().Where(method => method.Name == funcname && method.IsGenericMethodDefinition).ToArray();
             for (int i = 0; i < methods.Length; ++i)
             {
@@ -88,7 +101,11 @@
                 if (continaType.Length == generic_types.Length &&
                     parameterInfos.Length == types.Length)
                 {
-                    MethodInfo newMethod = method.MakeGenericMethod(generic_types.ToColdTypes());
+                    MethodInfo newMethod = match_types
+                        ? CloseExact(method, generic_types.ToColdTypes(), wanted_types)
+                        : method.MakeGenericMethod(generic_types.ToColdTypes());
+                    if (newMethod == null)
+                        continue;
                     return new ColdMethod(this, newMethod);
                 }
             }
@@ -132,5 +149,25 @@
             // always create.
             return Activator.CreateInstance(this.SystemType);
         }
+
+        /// <summary>
+        /// Fills generic_types into a generic method definition and returns the result if its
+        /// parameter types equal wanted_types in order. Null means they differ, or that the
+        /// definition's constraints reject generic_types.
+        /// </summary>
+        private static MethodInfo CloseExact(MethodInfo method, Type[] generic_types, Type[] wanted_types)
+        {
+            MethodInfo closed;
+            try
+            {
+                closed = method.MakeGenericMethod(generic_types);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            bool same = closed.GetParameters().Select(p => p.ParameterType).SequenceEqual(wanted_types);
+            return same ? closed : null;
+        }
     }
 }
